Position effects in one list always share a single start time, because the delay applies to the whole list. A skill that should land its effects one after another at the same point has to split the list and work out each delay itself. Let a caller ask for a fixed gap in milliseconds between consecutive effects, while existing calls keep their present timing.

The delayed path of dealEffectList pops one PosEffectCommand, gives it the entire _posEffectList and sets its start to _timeline + _delayTimeMS. One command carries every id, so every id shares one start time. With _timeline 1000, a delay of 500 and three ids, all three belong to the command that starts at 1500. The only timing a caller controls is the shift of the whole group. To spread the ids out, the caller has to build separate lists and add up the delays by hand.

I add a separate static entry point, dealEffectListByInterval, that takes the gap next to the delay. It hands each id to dealEffectList as a one-element list, with a delay that grows by the gap each time. The same three ids with a gap of 200 then start at 1500, 1700 and 1900. With a delay of 0 they start at 1000, 1200 and 1400, and the first should go through the immediate path that the header describes. Reusing dealEffectList keeps pooling and queueing in one place, and a step differs from an ordinary call only in its list and its delay.

The other route is one command that keeps an index and re-queues itself. That needs extra state on a pooled object, and probably an extra field in the byte layout that toByteBuff and the byte-array setInfo share, which I do not want to touch. Putting the gap into the existing signature would force changes on callers such as WCGActorCommandMgr and WCGBasicBullet, which pass only a delay today. The price of my choice is one pooled command per queued id and one small list per id, which is acceptable for short effect lists.

Some inputs need care. A gap of zero or less means no spacing, so the call goes to dealEffectList with the full list and behaves exactly like an ordinary call. A negative delay must count as 0 before gaps are added. Otherwise a delay of -300 with a gap of 200 would give steps of -300, -100 and 100, and the first two would probably both run at once. A null caster or a null or empty list does nothing. The queued branch passes _deep to neither setInfo nor AddCommand, so only a step that runs immediately can use the depth. That already holds for any delayed list, and I say so in the comment. Every step also receives the same _targetPos and _variableInfo. Whether setInfo takes its own copy of the variable info still has to be checked, since several queued commands now start from one object.

A test should pin the start times 1500, 1700 and 1900 for the example above, and the order of the ids. It should also check that a gap of 0 yields a single command holding the whole list, and that a negative delay gives the same schedule as 0. The header comment gains a sentence about the spaced variant, because it describes how the static entry points schedule their work.

@@ -3,7 +3,9 @@
  * that point, checks the effect's conditions against the caster, and calls the position effect
  * dealer. Pooling follows EffectCommand, using posEffectComCache. dealEffectList either runs the
  * effects now through directDealEffectList or queues a command whose start time is timeline plus
- * delay. Delete releases the caster reference taken in New and returns the instance to the cache.
+ * delay. dealEffectListByInterval does the same for one id at a time, with a fixed gap between the
+ * start times of consecutive ids.
+ * Delete releases the caster reference taken in New and returns the instance to the cache.
  * toByteBuff and the byte-array setInfo share a layout in which the caster position comes before
  * the id list.
  */
@@ -54,6 +56,33 @@
             PosEffectCommand ec = _caster.BelongTeam.BattleMgr.cacheMgr.posEffectComCache.popItem();
             ec.setInfo(_caster, _targetPos, _posEffectList, _variableInfo, _timeline + _delayTimeMS);
             _caster.BelongTeam.BattleMgr.AddCommand(ec, _timeline);
+        }
+    }
+
+    /// <summary>
+    /// Runs the ids one after another instead of together. The id at index i starts at timeline plus
+    /// delay plus i times the interval. For example, timeline 1000, delay 500 and interval 200 start
+    /// three ids at 1500, 1700 and 1900. Queued ids do not carry _deep, as with any delayed list.
+    /// </summary>
+    public static void dealEffectListByInterval(WCGActorLogic _caster, DLMapPos _targetPos, List<long> _posEffectList, WCGEffectVariableInfo _variableInfo, long _delayTimeMS, long _intervalTimeMS, int _deep, long _timeline)
+    {
+        if (null == _caster || null == _posEffectList || _posEffectList.Count <= 0) return;
+        // Without a gap the whole list shares one start time.
+        if (_intervalTimeMS <= 0)
+        {
+            dealEffectList(_caster, _targetPos, _posEffectList, _variableInfo, _delayTimeMS, _deep, _timeline);
+            return;
+        }
+
+        // A delay below 0 counts as 0, so that it does not shorten the first gaps.
+        long stepDelayMS = Math.Max(0L, _delayTimeMS);
+        for (int i = 0; i < _posEffectList.Count; ++i)
+        {
+            // Each command keeps the list it is given, so every step gets its own.
+            List<long> stepList = new List<long>();
+            stepList.Add(_posEffectList[i]);
+            dealEffectList(_caster, _targetPos, stepList, _variableInfo, stepDelayMS, _deep, _timeline);
+            stepDelayMS += _intervalTimeMS;
         }
     }
 
